The fill area manifolds list goes on loading through whatever connection and session it had the first time it loaded. If the control is later given another connection, or its session ID is set or changed after that first load, every later refresh or area change still reads over the old connection and under the old session ID, so the grid can show manifolds from the wrong source without any sign of it. Each reload should use the connection and session ID the control holds at that moment. Loading nothing while there is no connection should stay as it is.

ConfigureData builds a FillAreasDataLibrary only when _FillAreaDataLib is null. It passes Connection to the constructor and copies SessionID in the object initializer. After that the field is never null again, so both values are frozen at whatever they were on the first load that had a connection. The guard around the whole block does look at the current Connection, but only to ask whether there is one; the load itself then goes through a library that may be tied to a different one.

The control invites this. The manifold position viewer creates it with a parameterless constructor in designer code, so Connection and SessionID must arrive later, probably as separate assignments. A refresh that falls between the two creates a library with the session ID still at its default, and setting the right one afterwards has no effect. A host that reconnects while the control is alive meets the same problem with the connection.

Take a control whose first load runs with connection A and SessionID 12, and which is then given connection B and SessionID 37 before ChangeAreaID(5). Under the present lines Connection is B and not null, _FillAreaDataLib already exists, and the manifolds of area 5 are requested through A under session 12. With the new lines the remembered connection is A, which is not the same object as B, so a library is built on B, gets SessionID 37, and area 5 is read there. If only the session moves from 12 to 37, the existing library is kept and its SessionID becomes 37 before the list is fetched.

The two values need different treatment. SessionID is already assigned from outside through the initializer, so assigning it again before each load is enough and costs nothing. The connection goes in through the constructor, and I know of no setter for it, so a changed connection calls for a new library. The simplest alternative is to build a library on every refresh and drop the field. That would also be correct, but the code deliberately keeps one instance, and I prefer to keep that for the ordinary case where nothing has changed.

To notice a change I have to remember which connection the library was built on. I keep it in a field typed as object and compare with object.ReferenceEquals. Identity is the right question here, since the library holds that particular instance, and it avoids depending on any equality the connection type may define. Assigning the same connection again therefore does not cause a rebuild. I record the connection only after the constructor has returned, so if construction throws, the next refresh sees the mismatch and tries again.

With no connection the behaviour stays the same: the outer check still skips the load and nothing is assigned to the grid. The library from before is left in place in that case, which is harmless, because the next load compares again and either reuses it for the same connection or replaces it. The inner null check on the library goes away, since the preparation step always leaves one behind. I do not dispose the replaced library: nothing in the present code does so, and if it did own cleanup it might close a connection that others share. Whether it holds anything worth releasing still has to be checked.

Three comments need care. The summary on the field says the library is created once and reused for every refresh, and the header says it is created on first use; both become false and have to describe the new rule. The summary on OpenRefreshData stays true, but it is the natural place to say that a changed connection or session is picked up by the refresh, so nobody expects the assignment alone to reload the grid.

A test should pin down four cases: a second load after a session change uses the new session ID, a second load after a connection change reads through the new connection, repeated loads with neither changed keep one library, and a load without a connection assigns nothing. The first two fail today. Since the data library is a concrete class created inside the control, such a test probably needs real or substitute connections that record what is asked of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the manifolds of one fill area in a grid and reports the selected manifold's ID and name.
  * ChangeAreaID stores the area and reloads through OpenRefreshData, which only calls
- * ConfigureData. ConfigureData creates a FillAreasDataLibrary from Connection and SessionID on
- * first use and assigns the manifold list for AreaID. OpenRefreshDataAndLocate reloads and then
+ * ConfigureData. ConfigureData keeps a FillAreasDataLibrary for the current Connection, builds a
+ * new one when Connection has changed, hands it the current SessionID before every load and
+ * assigns the manifold list for AreaID. OpenRefreshDataAndLocate reloads and then
  * focuses a given manifold and scrolls it into view.
  */
 using System.Windows.Forms;
@@ -21,9 +22,14 @@
   {
 
     /// <summary>
-    /// Created once and then reused for every refresh.
+    /// Reused for every refresh as long as Connection stays the same object.
     /// </summary>
     private FillAreasDataLibrary _FillAreaDataLib;
+
+    /// <summary>
+    /// The connection _FillAreaDataLib was created with; only compared by reference.
+    /// </summary>
+    private object _FillAreaDataLibConnection;
 
     /// <summary>
     /// Stays 0 until ChangeAreaID is called; it can only be changed through that method.
@@ -59,22 +65,29 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Makes _FillAreaDataLib match the current Connection and SessionID.
+    /// Must only be called while there is a connection.
+    /// </summary>
+    private void PrepareFillAreaDataLib()
+    {
+      // The connection is fixed when the library is created, so another one needs a new library.
+      if (_FillAreaDataLib == null || !object.ReferenceEquals(_FillAreaDataLibConnection, Connection))
+      {
+        _FillAreaDataLib = new FillAreasDataLibrary(Connection);
+        _FillAreaDataLibConnection = Connection;
+      }
+      // The session can change while the connection stays the same.
+      _FillAreaDataLib.SessionID = SessionID;
+    }
+
     private void ConfigureData()
     {
       // Nothing is loaded while there is no connection.
       if (Connection != null)
       {
-        if (_FillAreaDataLib == null)
-        {
-          _FillAreaDataLib = new FillAreasDataLibrary(Connection)
-          {
-            SessionID = SessionID
-          };
-        }
-        if (_FillAreaDataLib != null)
-        {
-          AssignDataSet(_FillAreaDataLib.FillAreaManifoldsGetList(AreaID));
-        }
+        PrepareFillAreaDataLib();
+        AssignDataSet(_FillAreaDataLib.FillAreaManifoldsGetList(AreaID));
       }
     }
 
@@ -86,6 +99,7 @@
 
     /// <summary>
     /// Does not call base.OpenRefreshData; the refresh is only the data load.
+    /// A Connection or SessionID set since the last load is picked up here.
     /// </summary>
     public override void OpenRefreshData()
     {
